The data query ignores the chosen interval when it applies the selected date range. Every interval uses one inclusive "between" on the raw start and end values. When the end is a plain date, the fifteen-minute and status views lose almost all of the last selected day. The monthly and yearly views drop the first month or year whenever the start falls inside it. The yearly view then shows partial totals labelled as whole years. The range should cover complete days, months or years, matching the selected interval, so that the first and last period shown are complete.

In `getCurrentDataSQL` the two bounds are taken straight from `settings.EpochStart` and `settings.EpochEnd`, turned into SQL literals by `SWNTDBAccess.DateToDBString`, and spliced into `d.dtmDate between vondatum AND bisdatum`. The same condition is used for every value of `settings.Interval`. For the status data it is only rewritten to `d.dtmStartDate`. The granularity of the table being queried is never considered.

That mismatch is the cause. The fifteen-minute rows and the status start dates carry times of day. If the end bound is a date at midnight, which is probably how the range is picked, "between" keeps only the row stamped exactly 00:00 of the last day and drops the rest of it. The month table holds one row per month, probably dated on a fixed day inside it. If the chosen start lies later in that month, the row falls before the start and the whole month disappears. The yearly view sums the month rows per `year(d.dtmDate)` and labels the result with the year alone. A range starting in March therefore yields a "year" total that silently lacks January and February.

Here is an example with start 2010-03-15 and end 2010-05-20 at midnight. Today the MONTH query keeps only months whose row date lies in 15 March … 20 May, so March is lost. FIFTEEN_MINS returns just one row for 20 May. Under the new bounds the MONTH query asks for `>= 2010-03-01` and `< 2010-06-01`, which gives March, April and May. FIFTEEN_MINS asks for `>= 2010-03-15` and `< 2010-05-21`, which covers all of 20 May. YEAR asks for `>= 2010-01-01` and `< 2011-01-01`, so the figure labelled 2010 really is the whole of 2010.

I widen the bounds to whole periods of the selected interval. The start moves back to the beginning of its day, month or year. The end moves forward to the first moment after its day, month or year. The condition becomes half-open, `>= start AND < end`. A half-open range has no need to guess the last representable time of a day, such as 23:59:59 or fractional seconds. It also works whatever day inside a month the month rows are dated. Two small private helpers compute the period start and the exclusive period end from a date and an `SWNTINTERVAL`. The end is derived from the start plus one period, so both stay consistent. DAY, FIFTEEN_MINS and STATUS_DATA all fall to the day-granular default.

Another option is to keep "between" and push the end to the last tick of the day. That breaks on database date types with coarser precision, because the rounded value spills into the next day. It also does nothing for the month and year starts. Patching each case of the switch separately would repeat the same date arithmetic five times. Computing the bounds once, before the WHERE string is built, keeps the switch untouched.

The status-data branch still works unchanged. Its `Replace("d.dtmDate", "d.dtmStartDate")` rewrites every occurrence, and the new condition names `d.dtmDate` twice, so both comparisons move to the start date. Both branches of the WHERE construction need the new form, with and without the inverter list, although the query is only produced when inverters are selected. The settings themselves are not modified. Only the values sent to the database change, so no stored setting or format is affected.

There are some edge cases. An end that already lies exactly on a period boundary, such as midnight, still gets its whole day included, which is the intended inclusive-end meaning. A start and end on the same day give a one-day window instead of an instant. December rolls correctly into January of the next year through `AddMonths` and `AddYears`. I assume `EpochStart` and `EpochEnd` are `DateTime` values, as their use with `DateToDBString` suggests. That still has to be checked. `DateTime.MaxValue` as an end would overflow when a period is added, but a monitoring range never reaches it.

A test should pin down the SQL produced for fixed settings. MONTH from 2010-03-15 to 2010-05-20 must yield bounds of 1 March and 1 June. YEAR must yield 1 January and the next 1 January. FIFTEEN_MINS must yield the start day and the day after the end. STATUS_DATA must compare `d.dtmStartDate` on both sides. A range ending on 31 December must roll over to the following year.

@@ -30,6 +30,21 @@
         private System.ComponentModel.IContainer components = null;
 
 
+        //first moment of the day, month or year that contains date
+        private static DateTime getPeriodStart(DateTime date, SWNTINTERVAL interval) {
+            switch (interval) {
+                case SWNTINTERVAL.YEAR: {
+                    return new DateTime(date.Year, 1, 1);
+                }
+                case SWNTINTERVAL.MONTH: {
+                    return new DateTime(date.Year, date.Month, 1);
+                }
+                default: {
+                    return date.Date;
+                }
+            }
+        }
+
         private string getCurrentDataSQL() {
             string sqlData = "";
             string wherekomponente = "";
@@ -38,8 +53,10 @@
 
             SWNTMonitorSettings settings = SWNTMonitor.GetInstance().MonitorSettings;
             int[] selectedInverters = settings.GetSelectedInverters();
-            vondatum = SWNTDBAccess.DateToDBString(settings.EpochStart);
-            bisdatum = SWNTDBAccess.DateToDBString(settings.EpochEnd);
+            DateTime epochStart = getPeriodStart(settings.EpochStart, settings.Interval);
+            DateTime epochEnd = getPeriodEnd(settings.EpochEnd, settings.Interval);
+            vondatum = SWNTDBAccess.DateToDBString(epochStart);
+            bisdatum = SWNTDBAccess.DateToDBString(epochEnd);
 
             //build WHERE-String for sql
             for (int i = 0; i < selectedInverters.Length; i++) {
@@ -52,11 +69,12 @@
                     wherekomponente = wherekomponente + ")";
                 }
             }
+            //half-open range: bisdatum is the first moment after the last selected period
             if (wherekomponente.Length > 0) {
-                wherekomponente = wherekomponente + " AND d.dtmDate between " +
-                vondatum + " AND " + bisdatum;
+                wherekomponente = wherekomponente + " AND d.dtmDate >= " +
+                vondatum + " AND d.dtmDate < " + bisdatum;
             } else {
-                wherekomponente = "d.dtmDate between " + vondatum + " AND " + bisdatum;
+                wherekomponente = "d.dtmDate >= " + vondatum + " AND d.dtmDate < " + bisdatum;
             }
             
             if (selectedInverters.Length > 0) {
@@ -114,6 +132,22 @@
             return sqlData;
         }
 
+        //first moment after the day, month or year that contains date
+        private static DateTime getPeriodEnd(DateTime date, SWNTINTERVAL interval) {
+            DateTime start = getPeriodStart(date, interval);
+            switch (interval) {
+                case SWNTINTERVAL.YEAR: {
+                    return start.AddYears(1);
+                }
+                case SWNTINTERVAL.MONTH: {
+                    return start.AddMonths(1);
+                }
+                default: {
+                    return start.AddDays(1);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
